The two throttle checks are harder to read than the logic warrants. The elapsed-time check uses an if/else where both branches just return, the interval setter spreads a plain lower clamp over five lines with an odd brace layout, and the collection-count check nests its real test two levels deep. The methods should be simplified so each reads plainly, without changing any result or the values callers see.

Both classes do the same kind of work. They compute a current mark, compare it with the last one they stored, and return true only when the mark has moved. The code hides that shape in different ways. In `TimeChecker.Check` one long expression divides the tick count by `Stopwatch. Frequency` (with a stray space), divides by the interval, floors and multiplies back. An if/else follows where the else holds nothing but `return false`. `SetTime` puts the lower bound `_min_time` into an if/else with a closing brace tucked onto the assignment line. `GCCountChecker.Check` increments `Count`, tests `Count >= MaxCount`, and only inside that tests whether the collection count changed. So the one interesting comparison sits two levels deep.

I want each method to state its condition once, at the top level. For the time check I pull the elapsed seconds into their own local, so the flooring line reads as "round down to a multiple of the interval", which is what the comment above it describes. I keep the `_last_time < now` test in its current positive form instead of inverting it into an early return. Inverting it to `now <= _last_time` would behave differently for a NaN interval: the current code returns false there, and the inverted form would store NaN and return true. `SetTime` becomes `Math.Max(time, _min_time)`. For the counter I return false early when the call count has not reached `MaxCount`. Then I return false early when the collection count is unchanged, and what remains is the update and `return true`.

I considered one shared helper for both classes, since they follow the same pattern. It does not fit cleanly. The time check compares with `<` on a field. The counter compares with `!=` on a property, which cannot be passed by reference. A generic helper would either change the comparison or force `PreviousCount` to become a field. Making both methods flat costs less and keeps their semantics exact.

Equivalence needs checking at the edges. `Math.Max` returns `_min_time` for anything below 0.001 and `time` otherwise; at exactly 0.001 both give the same value. For NaN it returns NaN, just as the current else branch assigns NaN. So `SetTime(0.0005)` still yields 0.001 and `SetTime(2.0)` still yields 2.0. For the counter, `++Count < MaxCount` is the exact negation of incrementing and then testing `Count >= MaxCount`. With `MaxCount` 3, calls one and two return false and leave `Count` at 1 and 2, as now. Call three resets `Count` to 0 and reads the collection count. With `MaxCount` 0 or 1 every call still reads it, so that comment stays true. The public `Count` moves through the same values.

The caller builds `new kid.TimeChecker(1)` and polls `Check()`. Its behaviour is unchanged: with a 1.0 interval and 2.7 s elapsed, `now` is 2.0 under both versions. A test should pin down the clamp below `_min_time` and the counter's `Count` sequence and reset for a small `MaxCount`.

@@ -28,21 +28,17 @@
         public bool Check() {
             // Elapsed seconds rounded down to a multiple of the interval. Example: interval 1.0
             // and 2.7 s elapsed give 2.0, so the result is true once, then false until 3.0.
-            double now = Math.Floor(_stopwatch.ElapsedTicks / (double)Stopwatch. Frequency / _time) * _time;
+            double elapsed = _stopwatch.ElapsedTicks / (double)Stopwatch.Frequency;
+            double now = Math.Floor(elapsed / _time) * _time;
             if (_last_time < now) {
                 _last_time = now;
                 return true;
-            } else {
-                return false;
             }
+            return false;
         }
 
         public void SetTime(double time) {
-            if (time < _min_time) {
-                _time = _min_time; }
-            else {
-                _time = time;
-            }
+            _time = Math.Max(time, _min_time);
         }
     }
 
@@ -58,17 +54,17 @@
         }
 
         public bool Check() {
-            Count++;
             // With MaxCount 0 or 1, every call reads the collection count.
-            if (Count >= MaxCount) {
-                Count = 0;
-                int currentCount = GC.CollectionCount(0);
-                if (currentCount != PreviousCount) {
-                    PreviousCount = currentCount;
-                    return true;
-                }
+            if (++Count < MaxCount) {
+                return false;
             }
-            return false;
+            Count = 0;
+            int currentCount = GC.CollectionCount(0);
+            if (currentCount == PreviousCount) {
+                return false;
+            }
+            PreviousCount = currentCount;
+            return true;
         }
     }
 }
